The top bar forgets that more than one popup or cut-scene can be open at once. Whichever reports last decides a panel's visibility, so closing a clothes popup hides the data panel under a hint popup that still needs it, and one cut-scene ending brings the UI panel back over another still running. A panel should stay as requested until everyone who asked has finished, and both panels should stay visible while the charge popup is open. Scene changes and disabling the bar should drop pending requests. A single popup or cut-scene must behave as it does now.

The top bar has two panels, UI and data, and each has a remembered state in isActive plus temporary changes that go through SetTempActiveObj. The temporary path has no memory of its own. SetTempActiveObj takes a bool and passes it straight to ControlActiveObj for that panel, so the last call wins and nothing records who made it or whether an earlier caller still depends on the result.

That matters because several independent senders share a handler. ChoiceManager, PopupBuyHint and PopupCheckChothes all subscribe ChangeDataActive, and IllusteCutManager, AlbumIllustCutManager and StoryCoverManager all subscribe ChangeUiObjActive. The handlers receive only the bool, so by the time a false arrives for the data panel, I cannot tell whether it comes from the only open popup or from one of two.

Take the data panel with a remembered value of false. The hint popup sends true and the panel appears. The clothes popup sends true, and it stays. The clothes popup then sends false, and ChangeDataActive calls SetTempActiveObj with isActive for DATA, which is false. The panel disappears although the hint popup has not sent its own false. If the remembered value is true the same sequence does no harm, which makes the fault depend on the scene.

The UI panel has the mirrored fault. The story cover sends false and hides it, the illustration cut sends false and it stays hidden, and then the story cover sends true. ChangeUiObjActive forwards that true directly, so the bar comes up while the illustration cut still wants it gone. Here the remembered value plays no part, so the fault appears whatever the scene is.

The cure is to remember requests per sender. I give each sender an identity in a TopbarRequester enum and keep a small table, tempStates, indexed by panel and requester, holding NONE, SHOW or HIDE. A panel's wanted state follows from the table: any SHOW makes it visible, otherwise any HIDE makes it hidden, otherwise the remembered value applies. In the first example, the clothes popup's false clears only CHECK_CHOTHES, BUY_HINT still holds SHOW, and the panel stays visible. When the hint popup sends false as well, no entry remains and the panel returns to the remembered false.

A plain counter per panel is the obvious smaller alternative, and I reject it. A sender that reports true twice before one false would leave a counter at one and the panel stuck on, and a stray false would drive it below zero unless I guard against that. With an entry per sender, a repeated true writes the same SHOW and a stray false writes NONE over NONE. The price is that two open instances of the same popup type share one entry, which I accept because the events carry nothing that would separate them.

Since the events carry only a bool, the identity has to come from the subscription. I add one short handler per sender and subscribe that in place of the shared one. Lambdas would be shorter, but OnDisable has to remove the same delegate that OnEnable adds, and a fresh lambda there would remove nothing. Named methods keep the pairs symmetrical and leave the event signatures in the other classes alone.

The cut-scene handler needs care. Today a true from a cut-scene shows the UI panel outright; it does not restore the remembered value. If I simply cleared the entry and fell back to isActive, a cut-scene ending in a scene whose remembered UI state is false would now leave the panel hidden, where today it appears. Nobody asks for that difference, so a true still shows the panel as long as no other requester holds HIDE. With the story cover and illustration cut both holding HIDE, the story cover's true leaves the panel hidden, and the illustration cut's later true shows it.

SetPopupChargeActive touches both panels, so it becomes a requester too, with SHOW on UI and data while it is open. SHOW outranks HIDE because the charge popup is there to be used with the gem count in view. Today, closing it sets UI to the remembered value even if a cut-scene has hidden the panel underneath; with the table, the cut-scene's HIDE takes over again once POPUP_CHARGE is cleared. A cut-scene that starts while the charge popup is open also no longer takes the bar away until the popup closes.

Stale entries are the main danger in keeping state at all. A popup destroyed by a scene change may never send its false, and its SHOW would then hold the data panel on in scenes that do not want it. SetActiveObj is the place where a new remembered state is set, and it already makes the object follow that state regardless of any temporary toggle. Clearing the panel's entries there keeps exactly that meaning. A late false from a popup that belonged to the previous scene then finds an empty entry and just reapplies the remembered value.

The second source of stale entries is the component itself being disabled. OnDisable drops every subscription, so a popup that closes while the bar is off cannot report it. I therefore clear both panels' entries at the end of OnDisable. I do not touch the objects there; they keep whatever visibility they have until the next request or scene state, which matches the present OnDisable, where nothing resets them either.

One assumption deserves a check in the senders: that each of them sends its own closing signal. If, say, one cut-scene manager sends false and relies on a different one to send true, the panel would stay hidden until the next call to SetActiveObj. Separate events per class suggest that each probably pairs its own calls, but I would read the six call sites before merging.

The rest of the temporary path stays as it is. SetTempActiveObj still calls RemoveGemAni and still applies the bool it is given, so every request continues to clear running gem animations, including one that leaves visibility unchanged. The table has two rows, in line with the scene setup giving uiObjs two entries indexed by TopbarUIType, and seven columns, one per requester. Adding a requester later means growing that second dimension, which the field's comment points out.

Tests should pin the overlaps in both orders. With remembered data false, hint true, clothes true, clothes false must leave the data panel active, and hint false must then hide it; closing the hint first must give the same end state. For the UI panel, two cut-scenes sending false and one sending true must leave it hidden until the second true. I would add a lone cut-scene true with the remembered UI state false, which must still show the panel, and a scene change with a request open followed by a late false, which must leave the new scene's state in place.

@@ -1,8 +1,9 @@
 /*
  * Runs the persistent top bar: the gem counter, its gain animation and sound, and two panels, UI
  * and data, whose visibility follows the current scene. Scene changes set a remembered state per
- * panel through SetActiveObj. Popups and cut-scene managers switch panels temporarily through
- * SetTempActiveObj, and when the data panel is hidden again its remembered value is restored.
+ * panel through SetActiveObj. Popups and cut-scene managers switch panels temporarily, and each
+ * one's request is kept until it finishes, so overlapping requests do not undo each other. When
+ * the last request for the data panel ends, its remembered value is restored.
  * Money changes and the SaveData load-end event refresh the gem label.
  */
 using UnityEngine;
@@ -41,6 +42,31 @@
 		DATA=1,
 	}
 
+	/// <summary>
+	/// Who may switch a panel temporarily. Each one has its own entry per panel in tempStates.
+	/// </summary>
+	private enum TopbarRequester{
+		CHOICE=0,
+		BUY_HINT=1,
+		CHECK_CHOTHES=2,
+		ILLUSTE_CUT=3,
+		ALBUM_ILLUST_CUT=4,
+		STORY_COVER=5,
+		POPUP_CHARGE=6,
+	}
+
+	private enum TempState{
+		NONE=0,
+		SHOW=1,
+		HIDE=2,
+	}
+
+	/// <summary>
+	/// Open temporary requests, indexed by TopbarUIType and TopbarRequester. The sizes must match
+	/// the number of members in those enums.
+	/// </summary>
+	private TempState[,] tempStates = new TempState[2, 7];
+
 	private string getGemSoundString = string.Empty;
 
 	private void Start () {
@@ -51,25 +77,29 @@
 
 	private void OnEnable () {
 		BCSceneManager.Instance.SceneChageEnd += ChangeScene;
-		ChoiceManager.EventActiveOfTopbarData += ChangeDataActive;
-		PopupBuyHint.EventActiveOfTopbarData += ChangeDataActive;
-		PopupCheckChothes.EventActiveOfTopbarData += ChangeDataActive;
+		ChoiceManager.EventActiveOfTopbarData += ChangeDataByChoice;
+		PopupBuyHint.EventActiveOfTopbarData += ChangeDataByBuyHint;
+		PopupCheckChothes.EventActiveOfTopbarData += ChangeDataByCheckChothes;
 		Singleton<SaveData>.Instance.EventMoneyChange += SetGem;
-		IllusteCutManager.Event_TopbarActive += ChangeUiObjActive;
-		AlbumIllustCutManager.Event_TopbarActive += ChangeUiObjActive;
-		StoryCoverManager.Event_TopbarActive += ChangeUiObjActive;
+		IllusteCutManager.Event_TopbarActive += ChangeUiByIllusteCut;
+		AlbumIllustCutManager.Event_TopbarActive += ChangeUiByAlbumIllustCut;
+		StoryCoverManager.Event_TopbarActive += ChangeUiByStoryCover;
 		SaveData.EventGoogleDataLoadEnd += ResetGemText;
 	}
 	private void OnDisable () {
 		BCSceneManager.Instance.SceneChageEnd -= ChangeScene;
-		ChoiceManager.EventActiveOfTopbarData -= ChangeDataActive;
-		PopupBuyHint.EventActiveOfTopbarData -= ChangeDataActive;
-		PopupCheckChothes.EventActiveOfTopbarData -= ChangeDataActive;
+		ChoiceManager.EventActiveOfTopbarData -= ChangeDataByChoice;
+		PopupBuyHint.EventActiveOfTopbarData -= ChangeDataByBuyHint;
+		PopupCheckChothes.EventActiveOfTopbarData -= ChangeDataByCheckChothes;
 		Singleton<SaveData>.Instance.EventMoneyChange -= SetGem;
-		IllusteCutManager.Event_TopbarActive -= ChangeUiObjActive;
-		AlbumIllustCutManager.Event_TopbarActive -= ChangeUiObjActive;
-		StoryCoverManager.Event_TopbarActive -= ChangeUiObjActive;
+		IllusteCutManager.Event_TopbarActive -= ChangeUiByIllusteCut;
+		AlbumIllustCutManager.Event_TopbarActive -= ChangeUiByAlbumIllustCut;
+		StoryCoverManager.Event_TopbarActive -= ChangeUiByStoryCover;
 		SaveData.EventGoogleDataLoadEnd -= ResetGemText;
+
+		// Nobody can report the end of a request from here on, so none may stay open.
+		ClearTempStates(TopbarUIType.UI);
+		ClearTempStates(TopbarUIType.DATA);
 	}
 
 	//파괴해서 리셋
@@ -133,28 +163,44 @@
 	private void ResetGemText () {
 		labelGem.text = Singleton<SaveData>.Instance.money.ToString();
 	}
-	private void ChangeDataActive (bool _isActive) {
-		if (_isActive) {
-			SetTempActiveObj(TopbarUIType.DATA, _isActive);
-		}else {
-			// Hiding restores the remembered data state instead of forcing it off, so scenes that
-			// show the data panel keep it after a popup closes.
-			SetTempActiveObj(TopbarUIType.DATA, isActive[(int)TopbarUIType.DATA]);
-		}
-	}
-	private void ChangeUiObjActive (bool _isActive) {
-		SetTempActiveObj(TopbarUIType.UI, _isActive);
+	private void ChangeDataByChoice (bool _isActive) {
+		ChangeDataActive(TopbarRequester.CHOICE, _isActive);
+	}
+	private void ChangeDataByBuyHint (bool _isActive) {
+		ChangeDataActive(TopbarRequester.BUY_HINT, _isActive);
+	}
+	private void ChangeDataByCheckChothes (bool _isActive) {
+		ChangeDataActive(TopbarRequester.CHECK_CHOTHES, _isActive);
+	}
+	private void ChangeDataActive (TopbarRequester _requester, bool _isActive) {
+		// Hiding only ends this requester's own request. The panel stays while another one needs
+		// it, and otherwise goes back to the remembered data state instead of being forced off.
+		tempStates[(int)TopbarUIType.DATA, (int)_requester] = _isActive ? TempState.SHOW : TempState.NONE;
+		SetTempActiveObj(TopbarUIType.DATA, GetWantedActive(TopbarUIType.DATA));
+	}
+	private void ChangeUiByIllusteCut (bool _isActive) {
+		ChangeUiObjActive(TopbarRequester.ILLUSTE_CUT, _isActive);
+	}
+	private void ChangeUiByAlbumIllustCut (bool _isActive) {
+		ChangeUiObjActive(TopbarRequester.ALBUM_ILLUST_CUT, _isActive);
+	}
+	private void ChangeUiByStoryCover (bool _isActive) {
+		ChangeUiObjActive(TopbarRequester.STORY_COVER, _isActive);
+	}
+	private void ChangeUiObjActive (TopbarRequester _requester, bool _isActive) {
+		tempStates[(int)TopbarUIType.UI, (int)_requester] = _isActive ? TempState.NONE : TempState.HIDE;
+
+		// A finished cut-scene shows the panel whatever the remembered state is, unless another
+		// one still hides it.
+		bool _show = _isActive && !HasTempState(TopbarUIType.UI, TempState.HIDE);
+		SetTempActiveObj(TopbarUIType.UI, _show || GetWantedActive(TopbarUIType.UI));
 	}
 	private void SetPopupChargeActive (bool _isActive) {
-		// Shows both panels while the charge popup is open. Afterwards it restores the UI panel's
-		// remembered state and restores the data panel through ChangeDataActive.
-		if (_isActive) {
-			SetTempActiveObj(TopbarUIType.UI, true);
-			ChangeDataActive(true);
-		}else {
-			SetTempActiveObj(TopbarUIType.UI, isActive[(int)TopbarUIType.UI]);
-			ChangeDataActive(false);
-		}
+		// Shows both panels while the charge popup is open, even over a cut-scene that hides the
+		// UI panel. Afterwards each panel follows the requests still open, or its remembered state.
+		tempStates[(int)TopbarUIType.UI, (int)TopbarRequester.POPUP_CHARGE] = _isActive ? TempState.SHOW : TempState.NONE;
+		SetTempActiveObj(TopbarUIType.UI, GetWantedActive(TopbarUIType.UI));
+		ChangeDataActive(TopbarRequester.POPUP_CHARGE, _isActive);
 	}
 	private void SetActiveObj (TopbarUIType _type, bool _isActive) {
 		RemoveGemAni();
@@ -163,9 +209,37 @@
 		// The object follows the remembered state even when it is unchanged, since a temporary
 		// toggle may have left the object otherwise.
 		isActive[_idx] = _isActive;
+		// Requests made before this point belong to the previous scene and may never be ended.
+		ClearTempStates(_type);
 		Singleton<CommonFieldManager>.Instance.ControlActiveObj(isActive[_idx], uiObjs[_idx]);
 
 		ResetGemText();
+	}
+	private void ClearTempStates (TopbarUIType _type) {
+		for (int i=0; i<tempStates.GetLength(1); i++) {
+			tempStates[(int)_type, i] = TempState.NONE;
+		}
+	}
+	private bool HasTempState (TopbarUIType _type, TempState _state) {
+		for (int i=0; i<tempStates.GetLength(1); i++) {
+			if (tempStates[(int)_type, i] == _state) {
+				return true;
+			}
+		}
+		return false;
+	}
+	/// <summary>
+	/// Visibility that follows from the open requests: showing wins over hiding, and without any
+	/// request the remembered state applies.
+	/// </summary>
+	private bool GetWantedActive (TopbarUIType _type) {
+		if (HasTempState(_type, TempState.SHOW)) {
+			return true;
+		}
+		if (HasTempState(_type, TempState.HIDE)) {
+			return false;
+		}
+		return isActive[(int)_type];
 	}
 	private void SetTempActiveObj (TopbarUIType _type, bool _isActive) {
 		RemoveGemAni();
